The naming dialog lets the user pick a folder next to the name, but that folder goes nowhere: confirming keeps only the name. The folder box is also marked as accepting drops although dropping on it does nothing, and pressing Enter in it does not confirm.

Callers should be able to read the confirmed folder from a public `_path`, null when the dialog is cancelled and without stray spaces or quotes. Users should be able to drop a folder, or its full path as text, on the folder box, with a tooltip saying so. Enter there should confirm, and a rejected empty name should return focus to the name box. Existing callers must keep working.

Both confirming handlers do the same three things: they set `_confirmed`, copy `textBox1.Text` into `_result` and call `Dispose()`. Neither of them looks at `textBox2`, which is the box that `BrowseButton_Click` fills from the folder browser. So a user can browse to a folder, see it in the box, press Enter, and the choice disappears with the form. The name survives and the folder does not, which makes half of the dialog decorative.

The input side has a matching gap. `textBox2.AllowDrop` is set to true, so somebody meant folders to be dragged in, but the event wiring at the end of the constructor covers only key presses on `textBox1` and the click on `button1`. In WinForms, a control that allows drops but never sets an effect simply shows the "not allowed" cursor. The property alone buys the user nothing.

Enter has the same problem. `NumberKeyPress` or `ConfirmText` is attached to `textBox1` only, depending on `isNumber`. Somebody who types a path by hand and presses Enter gets no reaction and has to click back into the name box first. Once the folder counts as a result, confirming from the box where it is typed is the natural expectation, so I attach the same handler to both boxes in each branch.

For the result I add a public field `_path` beside `_name`. A property would be tidier in general, but this form already hands its results out through public members such as `_name` and `checkBox1`, and a caller that reads `_name` should find the folder in the same manner. I see no reason to touch the constructor signature: it already takes `path` as the starting value, and the new field is the way back out.

`_path` is assigned only at the moment of confirmation, so a cancelled dialog leaves it at null without any extra handling. `Dispose` resets `_name` to null and then checks `_confirmed`; I do not need to repeat that dance for the folder, because nothing sets `_path` before the user confirms. The value has to be read before `Dispose()` runs, while the text box is still alive, and the order inside the new helper guarantees that.

Since both handlers now need one more identical statement, I pull the shared ending into `Confirm()`. Copying the folder line into each handler would work too, but it invites exactly the sort of drift where number mode returns a folder and text mode does not. The check for an empty name stays in `ConfirmText` and number mode still does not have one, so the rules about the name itself are unchanged.

The path needs a little cleaning. Paths are often pasted with surrounding quotes, because Explorer copies them that way, and a stray space is easy to pick up. `CleanPath` trims whitespace and then quotes. Suppose the name is Poznámky and the folder box holds "C:\Data\Notes" with its quotes. Today, pressing Enter in the name box stores Poznámky in `_result` and drops the folder. With the change, `_result` is the same and `_path` is C:\Data\Notes without the quotes.

I deliberately do not refuse a typed folder that does not exist. The callers in the tree view utilities pass an empty string for the path and read `_name`, and one of them also reads `checkBox1.Checked`; a new error message about a folder would get in their way. For such a call, with the name Kapitola and the folder left blank, the dialog closes on Enter as it does now, `_result` is Kapitola, and `_path` is an empty string that nobody has to read. A caller that really needs an existing folder can check it.

A drop is different, because there I can tell the user at once whether it makes sense. `GetDroppedFolder` answers one question for both drag events: is there exactly one usable folder in this data? A file list counts when it has one entry and that entry is a directory. Two folders dragged together give null, so the effect is None and the cursor refuses them, instead of the dialog silently picking the first. A single ordinary file is refused in the same way.

Text is accepted as well, since a path selected in an editor is a likely thing to drag. It goes through the same cleaning and must name an existing directory. I also require it to be rooted: a dragged word like src could otherwise match a subfolder of whatever the working directory happens to be. I test `Directory.Exists` first because it returns false for malformed text, whereas `Path.IsPathRooted` can throw on invalid characters under the .NET Framework.

The effect should respect what the source offers. Copy is preferred, and it is the harmless choice for dragged text, because answering Move would tell an editor to delete the selection. If the source does not allow Copy, I fall back to Link when that is allowed; otherwise the mask leaves None. The dialog never moves or copies anything on disk, it only reads the path, so neither effect has a side effect in the file system.

After a successful drop, the box shows the folder with the caret at the end, the form is activated and the box takes focus. Activation matters because the drag normally starts in another window, which would keep the keyboard. With Enter now working in the folder box, the user can drop and confirm straight away. A short Czech tooltip on the box makes the ability discoverable, using the `toolTip1` component that the form already has.

Confirming from the folder box exposes one awkward moment. If the name is empty, `ConfirmText` shows its message and the focus would go back to the folder box, although the missing value is in the other one. So after the message I put focus on `textBox1`. When Enter was pressed in the name box, that call makes no difference to the user.

Tests should pin down that `_path` is null after closing without confirming, that it equals the cleaned folder after confirming in both number and text mode, and that a prefilled `path` comes back when it is left untouched. For drops, the cases worth holding are one folder accepted, one file refused, two folders refused, a quoted absolute path as text accepted, and a relative name refused even when such a directory exists. The empty name should still block confirmation in text mode from either box.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 namespace TeldeNo.Forms.McUApp
 {
@@ -18,6 +19,9 @@
 
 		public string _name;
 
+		// Folder from the path box, set only when the dialog is confirmed (null otherwise).
+		public string _path;
+
 		public CheckBox checkBox1;
 
 		public Mc_UApp_Name(string label_name, string name, string path, bool isNumber, bool isStacked, bool isCheckedStacked)
@@ -31,14 +35,18 @@
 			if (isNumber)
 			{
 				textBox1.KeyPress += NumberKeyPress;
+				textBox2.KeyPress += NumberKeyPress;
 			}
 			else
 			{
 				textBox1.KeyPress += ConfirmText;
+				textBox2.KeyPress += ConfirmText;
 			}
 			checkBox1.Visible = isStacked;
 			checkBox1.Checked = isCheckedStacked;
 			button1.Click += BrowseButton_Click;
+			textBox2.DragEnter += FolderBox_DragEnter;
+			textBox2.DragDrop += FolderBox_DragDrop;
 		}
 
 		private void ConfirmText(object sender, EventArgs e)
@@ -52,12 +60,11 @@
 			if (textBox1.Text == "")
 			{
 				MessageBox.Show("Prázdná hodnota není povolena!");
+				textBox1.Focus();
 			}
 			else
 			{
-				_confirmed = true;
-				_result = textBox1.Text;
-				Dispose();
+				Confirm();
 			}
 		}
 
@@ -66,10 +73,16 @@
 			if (e.KeyChar == (char)Keys.Return)
 			{
 				e.Handled = true;
-				_confirmed = true;
-				_result = textBox1.Text;
-				Dispose();
-			}
+				Confirm();
+			}
+		}
+
+		private void Confirm()
+		{
+			_confirmed = true;
+			_result = textBox1.Text;
+			_path = CleanPath(textBox2.Text);
+			Dispose();
 		}
 
 		private void BrowseButton_Click(object sender, EventArgs e)
@@ -81,6 +94,67 @@
 				return;
 			}
 			textBox2.Text = folderBrowserDialog.SelectedPath;
+		}
+
+		private void FolderBox_DragEnter(object sender, DragEventArgs e)
+		{
+			if (GetDroppedFolder(e.Data) == null)
+			{
+				e.Effect = DragDropEffects.None;
+			}
+			else if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = e.AllowedEffect & DragDropEffects.Link;
+			}
+		}
+
+		private void FolderBox_DragDrop(object sender, DragEventArgs e)
+		{
+			string folder = GetDroppedFolder(e.Data);
+			if (folder == null)
+			{
+				return;
+			}
+			textBox2.Text = folder;
+			textBox2.SelectionStart = textBox2.Text.Length;
+			Activate();
+			textBox2.Focus();
+		}
+
+		private static string GetDroppedFolder(IDataObject data)
+		{
+			string candidate = null;
+			if (data.GetDataPresent(DataFormats.FileDrop))
+			{
+				string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+				if (paths != null && paths.Length == 1)
+				{
+					candidate = paths[0];
+				}
+			}
+			else if (data.GetDataPresent(DataFormats.UnicodeText))
+			{
+				string text = data.GetData(DataFormats.UnicodeText) as string;
+				if (text != null)
+				{
+					candidate = CleanPath(text);
+				}
+			}
+			// A relative name must not match a subfolder of the working directory.
+			if (Directory.Exists(candidate) && Path.IsPathRooted(candidate))
+			{
+				return candidate;
+			}
+			return null;
+		}
+
+		private static string CleanPath(string text)
+		{
+			return text.Trim().Trim('"');
 		}
 
 		protected override void Dispose(bool disposing)
@@ -126,6 +200,7 @@
 			button1.TabIndex = 2;
 			button1.UseVisualStyleBackColor = true;
 			textBox2.AllowDrop = true;
+			toolTip1.SetToolTip(textBox2, "Složku sem lze přetáhnout myší");
 			textBox2.Location = new Point(59, 109);
 			textBox2.Name = "textBox2";
 			textBox2.Size = new Size(210, 22);
